A tracking item records when a subscriber entered and exited, but anyone who wants to know how long the subscriber ran must subtract the two nullable times themselves. They also have to remember that either time may be missing. The item should report the run time directly. The value should be empty when the subscriber has not both entered and exited, so callers can show or compare timings without repeating this logic.

The item stores entryTime and exitTime as nullable DateTime values. It exposes them through the EntryTime and ExitTime overrides, and the constructor comment explains that a missing value means the subscriber has not yet entered or exited. The item offers nothing beyond those two raw values. Every consumer that wants the time spent has to check both HasValue flags and subtract. A consumer that forgets one check gets an InvalidOperationException from .Value, or a silently wrong result from lifted arithmetic it did not expect. The tracking providers built on this type are the natural readers of timing data, so the subtraction belongs with the item itself.

I want a read-only TimeSpan? named Duration, computed from the same backing fields the overrides return. I could store it as another auto-property filled in the constructor. But it depends entirely on two values the item already holds, and a stored copy could only drift from them. A computed getter costs nothing, and it keeps the item fixed after construction, as the class comment promises. I will not put it on the base TrackingItem. The base probably declares the shared members abstractly, and changing it would reach beyond this type. The local item is where callers already get the richer data such as Parameter and Return.

Some edge cases need deciding. If either time is null, the result is null rather than TimeSpan.Zero, because zero would claim a run that never finished. The constructor comment says that nothing ties the two times together, so ExitTime may come before EntryTime. I will return the negative span as it is and not hide it, and I will say so in the doc remarks. That way bad input stays visible instead of turning into an empty value that looks like "not exited". DateTime kind is also not checked. If the two times have different kinds, the subtraction uses their tick values anyway, which matches what a caller doing the same subtraction would get today.

Here is an example. Take an item with entry 10:00:00.000 and exit 10:00:02.500. Today a caller can only read the two times. With the new getter, Duration gives 00:00:02.5. Now take an item with entry 10:00:00 and a null exit, which means the subscriber is still running or was never let out. Today a careless caller doing ExitTime.Value - EntryTime.Value throws. With the new getter, Duration simply returns null.

The class-level comment says the extra members are auto-properties with private setters. Duration is neither, so that sentence has to be corrected to cover computed members. No constructor signature changes, so the existing construction in LocalTrackingItemInternal still compiles unchanged. Tests should pin four cases: both times set, entry only, neither set, and exit earlier than entry, which should give a negative span.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Backing fields serve overrides of base members; the extra members below are
-        /// auto-properties with private setters, so the whole item is fixed after construction.
+        /// auto-properties with private setters or, like Duration, computed from those
+        /// backing fields, so the whole item is fixed after construction.
         /// </summary>
         private Guid subscriberId;
         private DateTime? entryTime;
@@ -80,6 +81,24 @@
         public Exception Exception { get; private set; }
 
         /// <summary>
+        /// Gets the time the subscriber spent between entry and exit.
+        /// Null unless both EntryTime and ExitTime are recorded.
+        /// </summary>
+        /// <remarks>
+        /// The constructor does not check the order of the two times, so a negative span
+        /// is returned as is when ExitTime precedes EntryTime.
+        /// </remarks>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (!entryTime.HasValue || !exitTime.HasValue)
+                    return null;
+                return exitTime.Value - entryTime.Value;
+            }
+        }
+
+        /// <summary>
         /// Creates a tracking item of a subscriber.
         /// </summary>
         public LocalTrackingItem(Guid subscriberId, Type parameterType, Type returnType, object parameter, object returnValue, Exception exception, DateTime? entryTime, DateTime? exitTime, SubscriberBehaviorCollection subscriberBehaviors, RunningStatus runningStatus)
